The .stproj layout is written in two places. CreateProject and SaveProject each build the Project root element and its Device elements by hand, attribute by attribute. Any change to the file format, such as a new attribute, has to be made twice. If the two copies drift apart, a newly created project and a re-saved one would differ on disk. The project file should be built in one place, so that creating and saving a project always produce the same structure. Files already on disk must stay readable, and the output must stay exactly as it is today.

CreateProject and SaveProject each make a new XDocument and a "Project" element, then add Name, Type, Port and Baud attributes. Both then loop over the devices and add a "Device" element with Name, Type, Address and Version, and attach it to the root. The two blocks are the same except for where the values come from. CreateProject takes the name from the folder name and the devices from its List<DeviceInfo>. SaveProject takes the name from the root node's text and the devices from the NodeInfo Tag on each direct child of that node. That is the only real difference, and it is a difference in input, not in output.

LoadProject reads every child element of the root and expects all four Device attributes. A missing attribute throws a NullReferenceException there and ends the load. If one writer ever adds or renames an attribute and the other does not, the loader can fail on files from one path but not the other. Having a single builder removes that risk.

I will write one private static method. It takes the project name, the ProjectPara and an IEnumerable<DeviceInfo>, and returns the finished XDocument. It does the work in the same order the code does now: create the document, add the root with its four attributes, then add one Device element per entry. Both public methods then only prepare their inputs and call it. CreateProject passes pName, para and devices; a List<DeviceInfo> converts to the enumerable with no change for callers. SaveProject passes rootnode.Text and pParent, plus a projection of the child nodes. That projection is rootnode.Nodes.Cast<TreeNode>().Select(n => (n.Tag as NodeInfo).DeviceInfo), and System.Linq is already imported.

I thought about the other way round: having SaveProject rebuild a List<DeviceInfo> and call CreateProject. That does not work. CreateProject also creates folders and copies database.db over any existing one. Calling it on save would wipe every device's database. The shared part is only building the document, so that is all the helper does. Saving and copying stay in the callers. The if/else at the end of SaveProject, which decides between "beside the file" and "inside the folder", also stays as it is.

Error behaviour should not change. Today, if a device node's Tag is not a NodeInfo, the "as" cast returns null and reading DeviceInfo throws a NullReferenceException in the loop. With the lazy Select, the same dereference happens when the helper's foreach pulls that element. So the same exception type is thrown before anything is saved. A root Tag that is not a ProjectPara used to fail on pParent.Type; now it fails on para.Type inside the helper, again before any save. In CreateProject the document is still saved before any device folder is made, so the comment about a failing copy leaving a complete .stproj stays true.

Here is an example. CreateProject with path "C:\P\Demo", a ProjectPara with Type "RTU", Port "COM3" and Baud "9600", and one device with Name "M1", Type "X", Address "3" and Version "1.0". It writes "C:\P\Demo\Demo.stproj" containing a Project element with Name="Demo" Type="RTU" Port="COM3" Baud="9600", and one Device child with Name="M1" Type="X" Address="3" Version="1.0". That is the result both before and after the refactor, because the element names, attribute names and attribute order are the same.

Now take that project after LoadProject, with SaveAsProject renaming the root node to "Copy". SaveProject builds Name="Copy" with the same connection attributes and the same M1 element. It writes "C:\P\Demo\Copy.stproj". The page nodes under M1 are still skipped, because only direct children of the root are read.

For tests, the main check is that a project created with CreateProject, loaded with LoadProject and saved again with SaveProject matches the original file in elements, attribute names and attribute order. That pins down that both paths share one format. A second case with several devices should check that they are written in list or tree order. A third case should confirm that a device node with the wrong Tag still throws NullReferenceException and writes no file.

@@ -105,24 +105,16 @@
 
     public class ProjectHelper
     {
-
-        /// <summary>
-        /// The path argument is the project folder, and its last segment becomes the project name.
-        /// For example, "C:\P\Demo" with device "M1" of type "X" writes "C:\P\Demo\Demo.stproj" and
-        /// copies "&lt;exe folder&gt;\Drivers\X\database.db" to "C:\P\Demo\Devices\M1\database.db".
-        /// </summary>
-        public static void CreateProject(string path, ProjectPara para, List<DeviceInfo> devices)
-        {
-            // Does nothing if the folder already exists, so creating over an existing project
-            // folder keeps its other contents.
-            System.IO.Directory.CreateDirectory(path);
-
-            string pName = System.IO.Path.GetFileName(path);//项目名
-
+        /// <summary>
+        /// Builds the .stproj document shared by CreateProject and SaveProject: a Project root with
+        /// Name, Type, Port and Baud, and one Device element per device in the given order.
+        /// </summary>
+        private static XDocument BuildProjectDocument(string name, ProjectPara para, IEnumerable<DeviceInfo> devices)
+        {
             XDocument xDoc = new XDocument();
 
             XElement rootElement = new XElement("Project");
-            rootElement.Add(new XAttribute("Name", pName));
+            rootElement.Add(new XAttribute("Name", name));
             rootElement.Add(new XAttribute("Type", para.Type));
             rootElement.Add(new XAttribute("Port", para.Port));
             rootElement.Add(new XAttribute("Baud", para.Baud));
@@ -137,6 +129,23 @@
                 deviceElement.Add(new XAttribute("Version", deviceinfo.Version));
                 rootElement.Add(deviceElement);
             }
+            return xDoc;
+        }
+
+        /// <summary>
+        /// The path argument is the project folder, and its last segment becomes the project name.
+        /// For example, "C:\P\Demo" with device "M1" of type "X" writes "C:\P\Demo\Demo.stproj" and
+        /// copies "&lt;exe folder&gt;\Drivers\X\database.db" to "C:\P\Demo\Devices\M1\database.db".
+        /// </summary>
+        public static void CreateProject(string path, ProjectPara para, List<DeviceInfo> devices)
+        {
+            // Does nothing if the folder already exists, so creating over an existing project
+            // folder keeps its other contents.
+            System.IO.Directory.CreateDirectory(path);
+
+            string pName = System.IO.Path.GetFileName(path);//项目名
+
+            XDocument xDoc = BuildProjectDocument(pName, para, devices);
             // The project file is written before any device folder is made, so a failing database
             // copy below still leaves a complete .stproj on disk.
             xDoc.Save(System.IO.Path.Combine(path, (pName + ".stproj")));
@@ -276,23 +285,9 @@
         {
             TreeNode rootnode = tree.Nodes[0];
             ProjectPara pParent = rootnode.Tag as ProjectPara;
-            XDocument xDoc = new XDocument();
-            XElement rootElement = new XElement("Project");
-            rootElement.Add(new XAttribute("Name", rootnode.Text));
-            rootElement.Add(new XAttribute("Type", pParent.Type));
-            rootElement.Add(new XAttribute("Port", pParent.Port));
-            rootElement.Add(new XAttribute("Baud", pParent.Baud));
-            xDoc.Add(rootElement);
-            foreach (TreeNode treenode in rootnode.Nodes)
-            {
-                NodeInfo nodeinfo = treenode.Tag as NodeInfo;
-                XElement deviceElement = new XElement("Device");
-                deviceElement.Add(new XAttribute("Name", nodeinfo.DeviceInfo.Name));
-                deviceElement.Add(new XAttribute("Type", nodeinfo.DeviceInfo.Type));
-                deviceElement.Add(new XAttribute("Address", nodeinfo.DeviceInfo.Address));
-                deviceElement.Add(new XAttribute("Version", nodeinfo.DeviceInfo.Version));
-                rootElement.Add(deviceElement);
-            }
+            // Device data comes from the Tag of each direct child; page nodes below them are skipped.
+            var devices = rootnode.Nodes.Cast<TreeNode>().Select(treenode => (treenode.Tag as NodeInfo).DeviceInfo);
+            XDocument xDoc = BuildProjectDocument(rootnode.Text, pParent, devices);
             // A file name containing ".stproj" is taken as a project file, and the new file goes
             // beside it. For example, "C:\P\Demo\Demo.stproj" with root text "Copy" saves
             // "C:\P\Demo\Copy.stproj". Any other path is taken as a folder, so "C:\P\Demo" gives
